Queued tracking dots are lost whenever the request fails. If the device is briefly offline, or the dot endpoint answers with a server error, the queued id is logged as a failure and thrown away. Queued events such as a panel open or a button click therefore silently vanish from the statistics. Failed queued dots should get a few more chances, sent again a little later, but only when a later attempt can plausibly succeed. A rejected request should not be retried. The number of extra attempts and the pause before retrying should be adjustable, and retrying should be possible to turn off.

Right now the queue holds bare ints. Dot enqueues the id, Update dequeues one whenever IsBusy is false and account data exists, and starts DotCo with that id, the main player's GUID and the server id. DotCo builds the signed URL and sends a single GET. If w.error is non-empty, it writes the "### 打点失败在." error and moves on. In every case it ends by setting IsBusy back to false. Nothing records that the id failed, and once it has been dequeued it exists nowhere else, so a failed request means the event is gone for good.

The likely failures are transient. A mobile client loses its connection for a few seconds, or the endpoint has a short outage. Those are the cases where sending the same request again soon is most likely to work. The queue-and-Update design already suits this: the natural way to try again is to put the id back into the same queue that Update drains. I don't want to loop inside the coroutine.

To retry at all, the queue has to remember how many attempts an entry has already used. Otherwise a dot aimed at a dead endpoint would cycle forever. I'll change the element type from int to a small private struct, QueuedDot, carrying the Id and a Retries count. mDotQueue is private, so nothing outside this class touches it. Dot keeps its signature and enqueues a fresh entry with zero retries. TishenDot goes through Dot, so it gets the same treatment. Every Dot call the program makes today, with literal ids, enum casts and table-driven ids, still compiles and still queues exactly one entry.

DotCo gets one more optional parameter, queuedRetries, defaulting to -1. Update passes the entry's retry count; everything else leaves it at -1. MissionDot and RechargeDot call DotCo directly with a custom flag in the fourth position and never pass a fifth argument, so they keep today's single-shot behaviour. That is deliberate. Those calls bypass the queue, and retrying them would mean pushing a custom flag through a queue that has no field for it. I would rather leave their behaviour exactly as it is than widen the scope. The -1 sentinel mirrors how customFlagId already uses -1 for "not set".

Not every failure is worth retrying. A non-empty w.error covers both connection failures and HTTP error statuses. A 4xx, such as the backend rejecting the sign because the key does not match, will fail identically on every attempt, so retrying it only adds traffic. I'll add a small private helper, IsRetryableFailure, that takes w.responseCode and returns true only for 0 (no response received at all) or 500 and above. That is the split UnityWebRequest's responseCode supports without any new dependency.

The retry decision is made inside the using block, where w is still alive. It is stored in a local bool. The enqueue and the wait happen after the request is disposed, so the coroutine does not hold a UnityWebRequest open across a delay. The condition is that queuedRetries is at least 0, so the dot came from the queue; that queuedRetries is below MaxRetryCount; and that the failure is retryable. If all three hold, the id goes back with queuedRetries + 1 and a warning names the id and the attempt number. The existing error line stays exactly as it is, so every failed attempt is still logged with its URL.

Pacing matters because Update is probably called every frame from GameManager. Without a pause, a requeued id would be dequeued on the very next frame, possibly while the network is still down, and its attempts would be used up within a fraction of a second. So when a retry is scheduled, DotCo waits RetryDelaySeconds before clearing IsBusy. Because IsBusy stays true during that wait, the whole queue pauses, not just the failed id. Backing off like that is what I want against an endpoint that has just failed. WaitForSeconds comes from UnityEngine, which the file already imports, and DotCo already runs as a coroutine through StartCoroutineManager. If the delay is set to zero or below, I skip the yield entirely rather than wait a frame for nothing.

The requeued entry goes to the back of the queue. If other ids were queued while the request was pending, they are sent before the retry. That is a small change in send order compared with a world where nothing is retried. I think it is the right one: a retried dot should not block fresh events, and the server receives the channel, char, server and flag per request, so arrival order carries no meaning that the signature depends on.

The two knobs are public instance fields on DotUtil, MaxRetryCount defaulting to 2 and RetryDelaySeconds defaulting to 2f, with doc comments. Callers reach the class through DotUtil.Inst, so something like a debug menu can tune them without any new API. Setting MaxRetryCount to 0 gives exactly today's behaviour: queuedRetries 0 is not below 0, so nothing is requeued and no delay happens. A negative value also disables retrying, for the same reason.

As an example, take Dot(10709) while the device is offline. Today Update dequeues 10709, DotCo sends one GET, w.error is set, the error is logged, IsBusy returns to false, and the event is lost. With the new lines and the defaults, the first GET fails with responseCode 0. The queued retry count 0 is below 2, so 10709 is requeued with count 1, and two seconds later IsBusy clears. The next Update sends it again. If that also fails, it goes back with count 2. On a third failure 2 is not below 2, so the id is dropped after three requests and three error lines in total. If the connection recovers on the second attempt, the success path runs as before and the dot is counted.

Now the same id against an endpoint that returns 403. w.error is non-empty and responseCode is 403, so IsRetryableFailure returns false. The error is logged once and the id is dropped with no delay, just as today. A MissionDot(305) that fails with responseCode 0 also behaves as today. Its queuedRetries is -1, so nothing is requeued.

The retry also re-reads the player and server at dequeue time, because Update captures ObjManager.Instance.MainPlayer.GUID and acc.m_nServerId for each dequeue. If account data is missing when the retry comes up, the existing early return leaves the entry in the queue untouched, just as it does for first attempts. A missing Tab_ClientDot row still takes the yield break path before any request is made, so an unknown id is never retried.

Some comments need updating to stay true. The class header only says Dot and TishenDot queue ids and that the coroutine logs failures, so I'll add a sentence saying that failed queued requests return to the queue under the retry rules. The queue field's doc comment should say it holds entries with a retry count rather than bare ids. The comment before the final IsBusy = false in DotCo says it is reached after success and failure. It should now also cover the retry delay, since on a retried failure it is reached only after the wait. The IsBusy doc comment, which says the flag stays true until DotCo finishes, remains accurate, because the wait is part of DotCo.

A test, probably a play-mode test against a local endpoint, should cover these cases. An endpoint that refuses connections should receive exactly MaxRetryCount + 1 requests for one Dot call. A 5xx response should be retried and a 4xx should not. MaxRetryCount set to 0 should produce a single request. An id queued while the failing request is still pending should be sent before the retried one. MissionDot and RechargeDot failures should never reappear in the queue.

@@ -5,7 +5,8 @@
  * DotCo, and IsBusy keeps at most one queued request in flight. MissionDot, RechargeDot and
  * ScreenDot skip the queue and start their coroutines immediately with fixed table ids plus a
  * custom flag or screen coordinates. Each coroutine looks up its Tab_ClientDot row, builds the
- * signed URL and logs failures.
+ * signed URL and logs failures. A queued id whose request fails without any response, or with a
+ * server error, goes back to the end of the queue until it has used MaxRetryCount extra attempts.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,10 +26,37 @@
     private const string ServerKey = "YOUR_SERVER_KEY";
 
     /// <summary>
-    /// Holds Tab_ClientDot ids waiting to be sent. It is static, so every DotUtil instance shares
-    /// it.
-    /// </summary>
-    private static Queue<int> mDotQueue = new Queue<int>();
+    /// One queued Tab_ClientDot id together with the number of retries it has already used.
+    /// </summary>
+    private struct QueuedDot
+    {
+        public int Id;
+        public int Retries;
+
+        public QueuedDot(int id, int retries)
+        {
+            Id = id;
+            Retries = retries;
+        }
+    }
+
+    /// <summary>
+    /// Holds Tab_ClientDot ids waiting to be sent, each with its retry count. It is static, so
+    /// every DotUtil instance shares it.
+    /// </summary>
+    private static Queue<QueuedDot> mDotQueue = new Queue<QueuedDot>();
+
+    /// <summary>
+    /// How many extra attempts a queued dot gets after a failed request. 0 or less disables
+    /// retrying. Dots sent by MissionDot, RechargeDot and ScreenDot are never retried.
+    /// </summary>
+    public int MaxRetryCount = 2;
+
+    /// <summary>
+    /// Seconds DotCo waits after requeueing a failed dot before it lets Update send again.
+    /// 0 or less skips the wait.
+    /// </summary>
+    public float RetryDelaySeconds = 2f;
 
     /// <summary>
     /// Stays true from the moment Update starts DotCo until DotCo finishes, which blocks further
@@ -38,7 +66,7 @@
 
     public void Dot(int id)
     {
-        mDotQueue.Enqueue(id);
+        mDotQueue.Enqueue(new QueuedDot(id, 0));
     }
 
     /// <summary>
@@ -73,7 +101,8 @@
         // Set before the coroutine starts so the next Update call cannot dequeue a second id while
         // this request is pending.
         IsBusy = true;
-        StartCoroutineManager.inst.StartCoroutine(DotCo(mDotQueue.Dequeue(), playerId, acc.m_nServerId));
+        QueuedDot next = mDotQueue.Dequeue();
+        StartCoroutineManager.inst.StartCoroutine(DotCo(next.Id, playerId, acc.m_nServerId, -1, next.Retries));
     }
 
     public void MissionDot(int missionId)
@@ -110,7 +139,11 @@
         StartCoroutineManager.inst.StartCoroutine(DotCo(11100, ObjManager.Instance.MainPlayer.GUID, acc.m_nServerId, rmbid));
     }
 
-    private IEnumerator DotCo(int id, long playerId, int serverId, int customFlagId = -1)
+    /// <summary>
+    /// queuedRetries is the number of retries already used by a dot that came from the queue,
+    /// or -1 for a dot started directly, which is never requeued.
+    /// </summary>
+    private IEnumerator DotCo(int id, long playerId, int serverId, int customFlagId = -1, int queuedRetries = -1)
     {
         Tab_ClientDot dotData = DataInstance<Tab_ClientDot>.Instance.GetDataById(id);
         if (dotData == null)
@@ -127,6 +160,8 @@
         // sent in the URL but are not signed.
         string sign = GetMd5(ChanConnector.GetChannelId(), playerId, serverId, flagId, dotData.Id, ServerKey);
         string url = string.Format("{0}?channelId={1}&charId={2}&serverId={3}&Id={4}&function={5}&dotName={6}&dotFlag={7}&sign={8}", clientDotUrl, ChanConnector.GetChannelId(), playerId, serverId, dotData.Id, dotData.Function, dotData.DotName, flagId, sign);
+        // Decided while the request is alive, acted on after it has been disposed.
+        bool retry = false;
         using (var w = UnityWebRequest.Get(url))
         {
             yield return w.SendWebRequest();
@@ -135,13 +170,27 @@
             if (!string.IsNullOrEmpty(w.error))
             {
                 Debug.LogError("### 打点失败在. " + url + ", " + w.error);
+                // Only dots that came from the queue are retried, and only while attempts remain.
+                retry = queuedRetries >= 0 && queuedRetries < MaxRetryCount && IsRetryableFailure(w.responseCode);
             }
             else if (EnvUtils.IsUnity_Editor() || EnvUtils.IsDEVELOPMENT_BUILD() || EnvUtils.IsCustomAccout())
             {
                 Debug.Log(url);
             }
         }
-        // Reached after both success and failure, which lets Update send the next queued id.
+        if (retry)
+        {
+            Debug.LogWarning(string.Format("### 打点重试. {0}, {1}/{2}", id, queuedRetries + 1, MaxRetryCount));
+            // Goes to the end of the queue, so ids queued in the meantime are sent first.
+            mDotQueue.Enqueue(new QueuedDot(id, queuedRetries + 1));
+            // IsBusy stays true while waiting, so the whole queue backs off after a failure.
+            if (RetryDelaySeconds > 0f)
+            {
+                yield return new WaitForSeconds(RetryDelaySeconds);
+            }
+        }
+        // Reached after success, after a dropped failure and after the retry delay, which lets
+        // Update send the next queued id.
         IsBusy = false;
     }
 
@@ -188,6 +237,16 @@
         IsBusy = false;
     }
 
+    /// <summary>
+    /// Only failures that may pass on a later attempt are retried: no response at all
+    /// (responseCode 0) or a server error (5xx). A 4xx, such as a rejected sign, would fail again
+    /// the same way.
+    /// </summary>
+    private static bool IsRetryableFailure(long responseCode)
+    {
+        return responseCode == 0 || responseCode >= 500;
+    }
+
     private string GetMd5(string channelId, long charId, int serverId, int dotFlag, int Id, string serverKey)
     {
         string md5text = string.Empty;
